When recorded values are copied onto a material with a different shader, a number meant for a slider property is written as recorded, even if the target shader declares a narrower range. The material then holds a value its slider cannot represent. Conversions should be able to ask for such numbers to be kept within the target shader's declared limits. Conversions that do not ask must get today's results.

Copy looks up the type of each recorded property in the material's current shader and hands that type on to ApplyProperty. For a Range target, ApplyProperty checks that the recorded kind is numeric and then calls SetFloat with the number as it stands. The limits that the shader declares for that slider are never read. Since the values can come from a different shader, nothing guarantees that the two ranges agree: the same property name may run to 10 in one shader and only to 1 in the other. SetFloat does not enforce the declared range, so the excess stays in the material.

I want this to be a choice, not a new default. Some shaders probably tolerate or even rely on numbers beyond the slider ends, and forcing limits would change how already working conversions look. LilToonMaterialCopier and PoiyomiMaterialFactory both call Copy with three arguments, so a trailing optional parameter, clampToRange, defaulting to false, keeps those calls compiling and keeps their results. Whether either converter should switch it on is a separate decision that needs a look at real materials.

The limits come from shader.GetPropertyRangeLimits, which needs the property index. Copy already has that index, while ApplyProperty does not, so I read the limits in Copy and pass them down as a nullable Vector2. Null then means "write as recorded", and ApplyProperty needs neither the shader nor the flag. I considered correcting the material after ApplyProperty returns, by reading the float back and limiting it. That would also touch a value the material already had when the recorded kind did not fit and nothing was written, so limiting the number at the point of writing is cleaner.

Take a recorded float of 5 going to a property declared as Range(0, 1). Today the material receives 5, and without the option it still does; with the option it receives 1. A recorded 0.4 for the same property is written as 0.4 either way. A recorded integer of 3 counts as numeric too, so it also ends up as 1 when limiting is on. One awkward case is a range declared from high to low, such as Range(1, 0). Mathf.Clamp expects the smaller bound first, and with the bounds swapped it would turn 0.4 into 1, so I order the two ends before clamping. Plain Float targets have no declared limits and stay out of this.

A test should pin down the default first: the out-of-range 5 arrives untouched when the argument is omitted. With the option on, it should check a value above the upper limit, one below the lower limit, one inside the range, and a Float property that keeps its large number. A recorded vector aimed at a Range property should still leave the material's existing value alone, even if that value is itself outside the limits.

@@ -22,10 +22,15 @@
         /// Properties are applied in RawProperties order, so if two entries share a name, the later
         /// one overwrites the earlier.
         /// </summary>
+        /// <param name="clampToRange">
+        /// When true, a number written to a Range property is limited to the range that the
+        /// material's current shader declares. When false, it is written as recorded.
+        /// </param>
         public void Copy(
             MaterialData materialData,
             Material material,
-            IReadOnlyDictionary<string, Texture2D> textures)
+            IReadOnlyDictionary<string, Texture2D> textures,
+            bool clampToRange = false)
         {
             var shader = material.shader;
 
@@ -38,15 +43,23 @@
                     continue;
 
                 var type = shader.GetPropertyType(index);
-                ApplyProperty(material, type, property, textures);
+
+                // Only Range properties declare limits, so they are not queried for other types.
+                Vector2? rangeLimits = null;
+                if (clampToRange && type == ShaderPropertyType.Range)
+                    rangeLimits = shader.GetPropertyRangeLimits(index);
+
+                ApplyProperty(material, type, property, textures, rangeLimits);
             }
         }
 
+        // A null rangeLimits means that numbers for Range properties are written as recorded.
         private void ApplyProperty(
             Material material,
             ShaderPropertyType type,
             MaterialPropertyData property,
-            IReadOnlyDictionary<string, Texture2D> textures)
+            IReadOnlyDictionary<string, Texture2D> textures,
+            Vector2? rangeLimits)
         {
             var hasNumeric = property.Kind is MaterialPropertyKind.Float
                 or MaterialPropertyKind.Range or MaterialPropertyKind.Int;
@@ -66,7 +79,14 @@
                     break;
                 case ShaderPropertyType.Range:
                     if (hasNumeric)
-                        material.SetFloat(property.Name, numeric);
+                    {
+                        // The limits are ordered first, in case a shader declares its range from
+                        // high to low.
+                        var value = rangeLimits is Vector2 limits
+                            ? Mathf.Clamp(numeric, Mathf.Min(limits.x, limits.y), Mathf.Max(limits.x, limits.y))
+                            : numeric;
+                        material.SetFloat(property.Name, value);
+                    }
                     break;
                 // An integer target receives the rounded number, so a recorded float of 1.6 is
                 // stored as 2.
